The stitching settings carry focal length, sensor size and sensor resolution, but nothing in them says how these belong together. The scale stays NaN until somebody sets it, even when the camera data would be enough to work it out for a known distance to the surface. Code that wants the focal length in pixels or a scale has to repeat the arithmetic and decide for itself what missing camera data means.

The settings should answer these questions themselves. A scale that has been set must win, incomplete camera data must give NaN, and existing settings and defaults must stay as they are.

The model holds five plain numbers for the camera: `FocalLengthMeter`, `SensorWidthMeter`, `SensorHeightMeter`, `SensorWidthPixel` and `SensorHeightPixel`. None has a comment or an initial value, so an untouched model has zero in all of them. Next to them sits `MetersPerPixel`, which starts as NaN to mark that no scale has been set. The numbers that would give a scale are there, yet the model never connects them to it.

The link is simple pinhole geometry. The focal length in pixels is the focal length in metres times the pixels along one sensor axis, divided by the length of that axis in metres. The size of one image pixel on a surface facing the camera is then the distance divided by that focal length. Only the distance is missing from the settings, and it belongs to a particular surface rather than to the camera, so it has to be an argument.

The image processor already does this arithmetic from outside: it averages the focal length in pixels over width and height, and separately divides sensor size by focal length and by resolution. That tells me the derivation is needed, and which form to take. I use the same average over both axes in `GetFocalLengthPixel`, with the operations in the same order, so that a caller who moves over to it later gets the same number. Moving that caller is a separate step and nothing forces it now.

The harder question is what incomplete data should give. With plain arithmetic the answer depends on which number is missing. If everything is zero, the division of zero by zero gives NaN. If only the focal length is zero, the focal length in pixels is 0, and a scale computed from it at ten metres is infinity. If only the sensor width is zero, the focal length in pixels is itself infinity and the scale collapses to 0, which looks like a real value and is the worst of the three.

The model already has a word for "no scale", and that is NaN. I therefore let `HasCameraGeometry` check that all five numbers are positive and finite, and let the derived values be NaN whenever it fails. Throwing would be the other choice, but a settings object that is filled step by step is normally incomplete for a while, and callers already have to treat NaN as a possible state of `MetersPerPixel`. The check is public so that a caller can tell missing camera data from a bad distance.

Two questions about scale need to stay apart. `EstimateMetersPerPixel` always answers from the camera and the given distance, even when a scale has been set, so the two can be compared. `ResolveMetersPerPixel` returns the scale that has been set and falls back to the estimate only when `MetersPerPixel` is NaN. I do not write the estimate into `MetersPerPixel`, because that would make a guess indistinguishable from a value someone has chosen, and a second call with another distance would then silently return the first answer.

Only NaN counts as unset. If someone assigns 0 or a negative scale, it comes back unchanged. It is tempting to treat those as missing too, but the existing comment defines NaN as the mark, and a second reading of "unset" would hide a wrong setting behind a plausible estimate. The comment on `MetersPerPixel` should point to the fallback so that the rule can be found from the property.

Take a focal length of 0.035, a sensor of 0.036 by 0.024 and a resolution of 6000 by 4000. Both axes give about 5833.33 pixels, so the average is the same. Today `MetersPerPixel` on such a model is NaN and stays so. With the new methods, a distance of 10 gives about 0.001714 from both the estimate and the resolved scale. If `MetersPerPixel` is set to 0.002, the resolved scale is 0.002 while the estimate is still about 0.001714. With the focal length left at zero, both the focal length in pixels and the estimate are NaN rather than 0 and infinity.

The distance needs the same care as the camera numbers. Zero, a negative number, NaN or infinity cannot describe a surface in front of the camera, so the estimate is NaN for each. A set scale does not depend on the distance, so `ResolveMetersPerPixel` still returns it then. One small helper, `IsPositive`, covers both uses; a comparison with NaN is false, so only infinity needs an extra test.

The estimate has limits that the comments have to state. It is about the source images at the resolution given by the sensor numbers, and it assumes a surface parallel to the sensor. It says nothing about an output of `OutputWidth` by `OutputHeight` pixels, which may be resampled, so I note that at the output size. It also ignores `CalibrationModel`, so lens correction plays no part. If an image is cropped along one axis and the sensor size is not adjusted, the two axes disagree and the average is only a compromise.

I make these methods rather than read-only properties. The settings object is probably written to and read from storage somewhere, which I would still have to check, and serializers commonly pick up public properties. Methods keep the set of properties exactly as it is. The existing properties keep their names, types and initial values, so code that fills or reads them is unaffected, and the units get written down where the numbers are declared.

A test should pin the example above for the focal length and the estimate, and a case with differing axes so that the average is really exercised. It should set each of the five numbers to zero in turn and expect NaN, because the cases of sensor width and sensor height in metres are the ones that would otherwise return 0. It should also cover the precedence of a set scale, including with an unusable distance, and confirm that resolving a scale leaves `MetersPerPixel` at NaN.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Input settings for one stitching run: the image paths, camera geometry, output file naming
-	/// and resource limits.
+	/// and resource limits. Pixel based camera values and a scale can be derived from the camera geometry.
 	/// </summary>
 	public class StitchingModel
 	{
@@ -31,22 +31,30 @@
 		/// </summary>
 		public string TrackingFilePath { get; set; }
 		/// <summary>
-		/// The camera calibration model
+		/// The camera calibration model. Not considered by the values derived from the camera geometry
 		/// </summary>
 		public CalibrationBase CalibrationModel { get; set; }
 
+		/// <summary>
+		/// The focal length in meters. Together with the sensor size in meters and in pixels it forms the
+		/// camera geometry, see <see cref="HasCameraGeometry"/>
+		/// </summary>
 		public double FocalLengthMeter { get; set; }
 
 		public double SensorWidthMeter { get; set; }
 
 		public double SensorHeightMeter { get; set; }
 
+		/// <summary>
+		/// The number of pixels along the sensor width. Has to cover the same area as the width in meters
+		/// </summary>
 		public double SensorWidthPixel { get; set; }
 
 		public double SensorHeightPixel { get; set; }
 
 		/// <summary>
-		/// NaN marks that no scale has been set yet.
+		/// NaN marks that no scale has been set yet. <see cref="ResolveMetersPerPixel"/> then falls back to
+		/// an estimate from the camera geometry.
 		/// </summary>
 		public double MetersPerPixel { get; set; } = Double.NaN;
 		/// <summary>
@@ -74,6 +82,10 @@
 		/// </summary>
 		public int WebPQuality { get; set; } = 100;
 
+		/// <summary>
+		/// The width of the output image in pixels. Neither it nor the height enters the estimated scale,
+		/// which is for the source images
+		/// </summary>
 		public int OutputWidth { get; set; } = 1000;
 
 		public int OutputHeight { get; set; } = 1000;
@@ -103,5 +115,53 @@
 		/// </summary>
 
 		public TimeSpan StitchTimeout { get; set; } = TimeSpan.FromHours(2);
+
+		/// <summary>
+		/// Whether focal length, sensor size and sensor resolution are all set to usable values.
+		/// If not, the values derived from them are NaN.
+		/// </summary>
+		public bool HasCameraGeometry()
+		{
+			return IsPositive(FocalLengthMeter)
+				&& IsPositive(SensorWidthMeter) && IsPositive(SensorHeightMeter)
+				&& IsPositive(SensorWidthPixel) && IsPositive(SensorHeightPixel);
+		}
+
+		/// <summary>
+		/// The focal length in pixels, averaged over sensor width and height
+		/// </summary>
+		public double GetFocalLengthPixel()
+		{
+			if (!HasCameraGeometry())
+			{
+				return Double.NaN;
+			}
+			return (FocalLengthMeter * SensorWidthPixel / SensorWidthMeter +
+				FocalLengthMeter * SensorHeightPixel / SensorHeightMeter) / 2;
+		}
+
+		/// <summary>
+		/// The size of one source image pixel on a surface parallel to the sensor at the given distance.
+		/// Ignores a scale that has been set. NaN if the camera geometry or the distance is not usable.
+		/// </summary>
+		public double EstimateMetersPerPixel(double distanceMeter)
+		{
+			return IsPositive(distanceMeter) ? distanceMeter / GetFocalLengthPixel() : Double.NaN;
+		}
+
+		/// <summary>
+		/// The scale that has been set, otherwise the estimate for the given distance.
+		/// Does not change <see cref="MetersPerPixel"/>.
+		/// </summary>
+		public double ResolveMetersPerPixel(double distanceMeter)
+		{
+			return Double.IsNaN(MetersPerPixel) ? EstimateMetersPerPixel(distanceMeter) : MetersPerPixel;
+		}
+
+		private static bool IsPositive(double value)
+		{
+			// Also false for NaN
+			return value > 0 && !Double.IsInfinity(value);
+		}
 	}
 }
